A type record's code is also stored on its margins, construction elements, mountings, behaviours and optional recipes. Assigning a different code to the record leaves all of them on the old one. This matters most when a record is copied to be saved under a new code: the children of the copy still carry the source's code, and every caller has to fix five lists by hand. Please provide a single operation that changes a record's code and brings its current children along. Plain assignment of Kod and the result of Clone should stay as they are.

The code of a record lives in more than one place. The Kod setter only stores the value in _Kod, while the children carry their own copy of it: margins, construction elements and optional recipes in KodTypu, mountings and behaviours in Kod. Nothing ties these copies together once they are written, so a record whose code changes and its children quietly disagree.

Clone is the one spot that aligns them. In each of its five loops it clones a child, writes kopia.Kod into it and adds it to the copy's list. At that moment kopia.Kod still equals the source's code, because MemberwiseClone has just copied it. The comment by the margins says outright what follows: if the caller later changes the copy's Kod, the cloned children keep the old value unless they are updated.

A concrete case shows the cost. Take a record with Kod "A1", one margin and one mounting. Clone gives a copy with Kod "A1", a margin with KodTypu "A1" and a mounting with Kod "A1". The caller then assigns "B1" to the copy's Kod. The copy now says "B1", and both children still say "A1". If children are looked up by code when a record is loaded, which is probable given that they store it, the new record loses them and the old one seems to gain them.

The copy is the obvious case, but not the only one. Renaming an existing record in place leads to the same state, since the setter is the same. So what is needed is an operation on the record itself, not something available only while copying. With that, a caller who copies and a caller who renames do the same thing: call ZmienKod with the new code.

I consider putting the propagation into the Kod setter and decide against it. Kod is a virtual property with a plain public setter, and whatever fills a record from storage or XML probably goes through it. At that point the lists may be half filled, and a setter that writes into children as a side effect would change data merely by loading it. It would also change what every present assignment does. An explicit method leaves those callers alone, and a short comment at the setter points to it for anyone who does mean to rename.

Another option is a variant of Clone that takes the new code. It would solve only the copying half and leave renaming as it is. It would also force the code to be known before the copy exists, while an editor may well let the user type it afterwards. ZmienKod works on any instance at any time, including one that Clone has just returned.

The knowledge of which property holds the code for which kind of child is spread over the five loops in Clone today. Writing a second set of the same assignments for the new method would give two lists to keep in step. I therefore move the assignments into one private method, PrzepiszKodDoElementow, which writes the record's current Kod into all five lists. ZmienKod sets Kod and calls it, and Clone calls it on the copy after the last loop.

Clone has to give the same result as before. The children are still cloned one by one and added in the same order, and margins and construction elements marked DoUsuniecia are still skipped. The code they receive is still kopia.Kod, only written after all lists are filled instead of before each Add. The lists are plain List instances created in Clone, so adding an item does not depend on its code. With "A1" as the source code, every child of the copy ends with "A1", just as now. The source's children are not involved, because the method runs on kopia, whose lists hold clones only.

With the new method, the earlier example changes only in its last step. The copy starts with "A1" everywhere, and after ZmienKod("B1") the record, its margin and its mounting all say "B1". The source and its own children still say "A1". A caller who keeps writing copy.Kod = "B1" gets exactly what that gives today.

Items waiting for removal need a decision. A margin or construction element marked DoUsuniecia stays in its main list, and I let it take the new code as well. If the mark is taken off later, the item is then in line with the record instead of being stranded on the old code. Mountings, behaviours and recipes have separate removal lists, and I leave those untouched, since their items no longer belong to the record. It still has to be checked that marked margins and construction elements are deleted by their identity and not by code; I expect so, but that logic lies elsewhere.

Behaviours have one more subtlety. I know that a behaviour built from two types takes its first code from the first type, takes a second code from the other one, and adds itself to the first type's Zachowania. ZmienKod writes only the first code, which is what Clone has always written. A behaviour whose second code points at the renamed record, held by some other record or even by this one, is not followed. This method cannot reach other records' lists, so I state the limit in the summary instead of promising a rename across the whole data set.

I add no check on the new code. The Kod setter takes null and empty strings without complaint, and a method that sets the same property should not be stricter than it. ZmienKod("") therefore gives the record and its children an empty code. A child list that someone has set to null would make the loop throw, much as the foreach loops in Clone do now when the source has such a list. I keep that behaviour instead of hiding a broken record.

Several comments in Clone describe the assignments at the place where they stand now. The one by the margins warns about the very gap this closes, and those above the mountings, behaviours and recipes mention the property or the copy's code. They would become false, so they shrink to what each loop still does, and the remark about KodTypu versus Kod moves to the method where that difference now matters.

A test should pin down three things. First, Clone on a record with one item in each list gives children that carry the source's code. Second, ZmienKod on that copy changes the code in all five lists and leaves the source with its children untouched. Third, a plain assignment to Kod still leaves the children alone, while an item in a removal list keeps its old code through ZmienKod. Covering all five lists is important, because a forgotten one is precisely the mistake that callers can make today.

@@ -136,6 +136,8 @@
         public virtual string Kod 
         {
             get { return _Kod; }
+            // Stores the code of this record only. The child items keep the code they have; use
+            // ZmienKod to change the code together with them.
             set { _Kod = value; }
         }
         
@@ -736,6 +738,56 @@
         public override string ToString()
         {
             return NazwaTypu;
+        }
+
+        /// <summary>
+        /// Changes the code of this record and of every item in its five child lists. For example,
+        /// a copy made by Clone from a record with Kod "A1" has children with the code "A1", and
+        /// after ZmienKod("B1") the copy and all its children have "B1".
+        /// The ...DoUsuniecia lists keep their codes, because their items no longer belong to the
+        /// record. Other records that refer to the old code are not updated, and neither is the
+        /// second code of a behaviour.
+        /// </summary>
+        public void ZmienKod(string nowyKod)
+        {
+            Kod = nowyKod;
+            PrzepiszKodDoElementow();
+        }
+
+        /// <summary>
+        /// Writes the current Kod into every item of the child lists. Margins, construction
+        /// elements and recipes hold it in KodTypu, while mountings and behaviours hold it in Kod.
+        /// A new child list that stores the code of the record has to be added here.
+        /// </summary>
+        private void PrzepiszKodDoElementow()
+        {
+            // Marginesy
+            // Items marked DoUsuniecia are included, so that one whose mark is taken off later
+            // still matches the record. The same holds for the construction elements.
+            foreach (D6PZMarg marg in Marginesy)
+            {
+                marg.KodTypu = Kod;
+            }
+            // Elementy konstrukcyjne
+            foreach (D6PZKonstr konstr in ElementyKonstrukcyjne)
+            {
+                konstr.KodTypu = Kod;
+            }
+            // Mocowania
+            foreach (D6PZMoc moc in Mocowania)
+            {
+                moc.Kod = Kod;
+            }
+            // Zachowania
+            foreach (D6PZZach zach in Zachowania)
+            {
+                zach.Kod = Kod;
+            }
+            // Recepturki opcjonalne elementów
+            foreach (D6PZRecep recep in RecepturyElementowOpcjonalnych)
+            {
+                recep.KodTypu = Kod;
+            }
         }
         #endregion
         #region Opcjonalne receptury elementów
@@ -813,10 +865,6 @@
                 if (!marg.DoUsuniecia)
                 {
                     D6PZMarg nowyMarginesKopii = (D6PZMarg)marg.Clone();
-                    // kopia.Kod still equals the source's Kod, because MemberwiseClone copied it.
-                    // If the caller later changes the copy's Kod, the cloned children keep the old
-                    // value unless they are updated.
-                    nowyMarginesKopii.KodTypu = kopia.Kod;
                     kopia.Marginesy.Add(nowyMarginesKopii);
                 }
             }
@@ -829,44 +877,43 @@
                 if (!konstr.DoUsuniecia)
                 {
                     D6PZKonstr nowyKonstr = (D6PZKonstr)konstr.Clone();
-                    nowyKonstr.KodTypu = kopia.Kod;
                     kopia.ElementyKonstrukcyjne.Add(nowyKonstr);
                 }
             }
             // Mocowania 
             kopia.MocowaniaDoUsuniecia = new List<D6PZMoc>();
             kopia.Mocowania = new List<D6PZMoc>();
-            // Mountings, unlike margins, are cloned without any filter, and each one is re-keyed
-            // through its Kod property rather than KodTypu.
+            // Mountings, unlike margins, are cloned without any filter.
             foreach (D6PZMoc moc in Mocowania)
             {
                 D6PZMoc nowaMoc = (D6PZMoc)moc.Clone();
                 // Usuwanie mocowań z definicji i z listy do zapisu (!) nie występuje, nie musi więc być tu nic czytane
-                nowaMoc.Kod = kopia.Kod;
                 kopia.Mocowania.Add(nowaMoc);
             }
             // Zachowania
             kopia.ZachowaniaDoUsuniecia = new List<D6PZZach>();
             kopia.Zachowania = new List<D6PZZach>();
-            // Behaviours follow the mountings: every item is cloned, its Kod is set to the copy's
-            // code, and the copy's removal list starts empty.
+            // Behaviours follow the mountings: every item is cloned, and the copy's removal list
+            // starts empty.
             foreach (D6PZZach zach in Zachowania)
             {
                 D6PZZach nowyZach = (D6PZZach)zach.Clone();
-                nowyZach.Kod = kopia.Kod;
                 kopia.Zachowania.Add(nowyZach);
             }
             // Recepturki opcjonalne elementów
             kopia.RecepturyElementowOpcjonalnychDoUsuniecia = new List<D6PZRecep>();
             kopia.RecepturyElementowOpcjonalnych = new List<D6PZRecep>();
-            // Every optional recipe is cloned and re-keyed through KodTypu; the loop variable is
-            // named zach but holds a D6PZRecep.
+            // Every optional recipe is cloned; the loop variable is named zach but holds a
+            // D6PZRecep.
             foreach (D6PZRecep zach in RecepturyElementowOpcjonalnych)
             {
                 D6PZRecep nowyRecep = (D6PZRecep)zach.Clone();
-                nowyRecep.KodTypu = kopia.Kod;
                 kopia.RecepturyElementowOpcjonalnych.Add(nowyRecep);
             }
+            // All cloned children get the copy's code, which still equals the source's Kod, because
+            // MemberwiseClone copied it. A caller that saves the copy under another code should
+            // call ZmienKod on it, so that the children follow.
+            kopia.PrzepiszKodDoElementow();
             // The source itself ends unchanged, because its Uid was restored right after
             // MemberwiseClone.
             return kopia;
